When a converter's value is set several times in quick succession and the converter loads asynchronously, every assignment starts its own load. Each load that finishes successfully refills the popup and recomputes the description, even though all of them show the same, latest value. Closing the popup also builds the description twice. For large selections this is needless work on the UI thread.

Only the most recent assignment should be allowed to fill the control; fills that a newer assignment has overtaken should be dropped. The description should be built once per fill or close, and unchanged text should not be written back to the editor. One consequence: when loads overlap, only the newest load's result decides whether a fill happens.

The `Value` setter stores the new value and then does one of two things. If the converter also implements `IAsyncLoader`, it starts `Load(asyncLoader)`. Otherwise it calls `InitControl()` directly. `Load` is an `async void` method that awaits `asyncLoader.Load()` and, on a true result, marshals `InitControl` onto the control's thread. Nothing connects one assignment to the next. Setting `Value` three times in a row starts three independent loads, and each of them can queue a fill.

Every fill reads `this.value` at the moment it runs, so every fill shows the same thing: the latest value. The earlier fills do no good. `InitControl` runs `InitPopupControl()`, which repopulates the popup, then `GetDescription()`, then assigns `EditValue`. For the selector converters that sit on this base, repopulating a checked combo or a popup container and building a description of the selection are probably the costliest things the converter does. All of that happens on the UI thread. A burst of assignments, such as a layout being restored or a filter being reapplied, makes the UI thread repeat the same work once per assignment.

Take three assignments with loads A, B and C, all returning true. Today the UI thread runs `InitPopupControl` three times, `GetDescription` three times and three `EditValue` assignments, all for the final value. After the change only the fill tied to C runs, so each of those steps happens once.

To tell the latest assignment from older ones, I give each assignment a generation number. A private `int loadVersion` is incremented with `Interlocked.Increment` in the setter, and the new number goes to `Load`. After the await, `Load` compares its number with the current one. The continuation may run on a thread-pool thread, which is why the file already marshals through `Invoke`, so I read the counter with `Volatile.Read`. The check runs twice: once before queuing to the control, so a stale load does not even post a message, and again inside the delegate that `Invoke` posts. The second check matters because `BeginInvoke` runs later, and another assignment may arrive between queuing and execution. That second check lives in a small `FillIfCurrent(version)` wrapper around `InitControl`. The delegate is a lambda, which converts to the `MethodInvoker` that the existing `Invoke` expects. So `Invoke`, with its `Check()` guards against disposed controls, stays as it is.

I considered cancelling the older loads instead. `IAsyncLoader.Load()` takes no cancellation token, and it is defined elsewhere, so I cannot change its signature without touching every implementer. Another option is to await the previous load before starting a new one. That would serialise the loads and make the control slower to reach its final state. The generation check needs no cooperation from the loaders. It also costs one integer compare per completion.

The non-async branch increments the counter as well. That branch fills synchronously, so the increment matters only if one class mixes both paths. Bumping the counter on every assignment keeps the rule simple: whatever was set last wins.

One behaviour changes, and the task says so. Suppose A returns true and C, the newest load, returns false. Today A's fill still happens, and because it reads `this.value` it shows the newest value even though C's loader declined to fill. After the change A is stale and is dropped, and C's false result leaves the earlier content shown, exactly as the existing comment describes for a false result. I think this is the behaviour the comment intends: the load belonging to the current value decides. I update the comment in the setter to say that overtaken loads are ignored.

Exceptions still go through `MessageHelper.ProcessError`, whichever generation the load belongs to. A failing stale load is still a failure worth reporting, and suppressing it would hide loader bugs. The `try` now wraps the awaited result in a local, `loaded`, and then checks both conditions. The catch block is unchanged.

In `InitControl` I compute the description once and assign `EditValue` only when it differs from what the editor holds. The ordering comment still holds: the description is still applied after `InitPopupControl`, so it still overrides anything a subclass assigned while filling the popup. If the subclass already assigned exactly the description text, skipping the write leaves the editor in the same state. The only difference is that the editor does not go through a value update for nothing. For example, with the shown text already "All groups" and `GetDescription()` returning "All groups", today the assignment runs again; after the change it is skipped and the text is the same.

`edit_CloseUp` calls `GetDescription()` twice. It calls it once for the comparison with `control.EditValue`, and again for `e.Value` when the text differs. `Close()` has already run by then and nothing changes `value` between the two calls, so the second call recomputes the same string. A local `description` serves both uses. A close that changes the selection from two items to three now builds the description once instead of twice, and `e.Value` receives the same string as before. A close with no visible change still sets `e.AcceptValue = false` and still raises no `OnEditValueChanged`.

The only import needed is `System.Threading`, for `Interlocked` and `Volatile`. The counter is private, and no protected or public member changes its signature. Subclasses keep overriding `InitPopupControl`, `Close` and `GetDescription` and keep calling `Init()` from their constructors. `Load` is private, so changing its parameters affects no one outside. The `value` field keeps its name and visibility because subclasses read it directly in `Close` and `GetDescription`.

Some edge cases. The control might be disposed while a load is in flight. The existing `Check()` in `Invoke` still handles that, and my version check comes before it without weakening it. The counter could overflow after about two billion assignments. `Interlocked.Increment` wraps, and equality still works because only the last number matters. An assignment made from a non-UI thread on the synchronous branch behaves as it did before; I leave that alone.

A test should pin down three things. First, with a fake `IAsyncLoader` whose loads complete in a controlled order, three assignments followed by completing the loads in the order A, C, B should call `InitPopupControl` exactly once, with the final value. Second, an overtaken true result followed by a newest false result should produce no fill. Third, a close that leaves the description unchanged should call `GetDescription` once and raise no edit-value change, and a close that changes it should pass the same string to `e.Value` as before.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl.GUIConverters
@@ -37,11 +38,15 @@
             set
             {
                 this.value = value;
+                // Every assignment starts a new generation; fills that belong to an older
+                // generation are dropped instead of refilling the popup with the same value again.
+                int version = Interlocked.Increment(ref loadVersion);
                 if (this is IAsyncLoader asyncLoader)
                 {
-                    // The load result decides whether the control is refilled at all; a false
-                    // result leaves the earlier content shown.
-                    Load(asyncLoader);
+                    // The result of the latest load decides whether the control is refilled at all;
+                    // a false result leaves the earlier content shown, and loads overtaken by a
+                    // newer assignment are ignored.
+                    Load(asyncLoader, version);
                 }
                 else
                 {
@@ -59,19 +64,43 @@
             // Order matters: EditValue is set after InitPopupControl, so the description overrides
             // any EditValue a subclass assigns while filling the popup.
             InitPopupControl();
-            control.EditValue = GetDescription();
+            string description = GetDescription();
+            // Writing the same text again only puts the editor through a value update for
+            // nothing, so the assignment is skipped when the shown text is already up to date.
+            if (!Equals(control.EditValue, description))
+            {
+                control.EditValue = description;
+            }
         }
 
-        private async void Load(IAsyncLoader asyncLoader)
+        private bool IsCurrent(int version)
+        {
+            // The counter is written on assignment and read from load continuations, which may
+            // run on another thread.
+            return Volatile.Read(ref loadVersion) == version;
+        }
+
+        private void FillIfCurrent(int version)
+        {
+            // A queued fill may run after yet another assignment; by then it is stale as well.
+            if (IsCurrent(version))
+            {
+                InitControl();
+            }
+        }
+
+        private async void Load(IAsyncLoader asyncLoader, int version)
         {
             try
             {
-                if (await asyncLoader.Load())
+                bool loaded = await asyncLoader.Load();
+                // A newer assignment started its own load, and that one decides about the fill.
+                if (loaded && IsCurrent(version))
                 {
                     // The continuation after await may not be on the control's thread, so filling
                     // goes through Invoke, which marshals only when needed; any exception from the
                     // load is reported through MessageHelper rather than rethrown.
-                    Invoke(InitControl);
+                    Invoke(() => FillIfCurrent(version));
                 }
             }
             catch (Exception exc)
@@ -126,6 +155,8 @@
 
         protected V value;
 
+        private int loadVersion;
+
         #endregion
 
         #region Private Methods
@@ -140,14 +171,16 @@
             Close();
 
             // When closing popup check if anything has changed.
-            // When changed, then set the control's EditValue to display changes
-            if (Equals(control.EditValue, GetDescription()))
+            // When changed, then set the control's EditValue to display changes.
+            // The description is built once, since for large selections it is probably costly.
+            string description = GetDescription();
+            if (Equals(control.EditValue, description))
             {
                 e.AcceptValue = false;
             }
             else
             {
-                e.Value = GetDescription();
+                e.Value = description;
                 // Listeners are notified only when the description text differs, so a close whose
                 // changes leave the description the same raises no change.
                 OnEditValueChanged();
